Every tap on a consumable entry activates it, so an accidental double tap on the same entry activates it twice. Let each consumable screen be configured to ignore a quick repeat tap on the same entry. Screens that don't set this must behave as they do today.

UpdateConsumables hands ActivateConsumable straight to every item through SetConsumableCallback, so each click goes directly to the subclass with nothing in between. ConsumableModelIngame and ConsumablesMenuShopScreen both override ActivateConsumable. On the ingame screen, activation probably spends a unit, so an accidental second tap there would cost the player something. In the shop it probably only selects an entry, which makes a repeat harmless. That difference is why I want a setting per screen rather than one fixed rule.

I put the check in the base class, between the click and ActivateConsumable, by wiring items to a small private method, OnItemTapped. Doing it in each subclass would duplicate the timing code, and the abstract signature can stay as it is. The delay is a serialized field next to _list and _itemTemplate, defaulting to 0. The remembered id and time live on the screen and not on the item, because the grid is refilled on every UpdateConsumables and anything kept on an item would be lost with it. I compare ids, so a quick tap on a different consumable still goes through. I use unscaled time because a screen opened while the game is paused with a zero time scale would otherwise see no time pass and refuse the same entry until play resumes.

Take a delay of 0.3 and taps on one entry at 10.00, 10.12 and 10.35 seconds. At present all three reach ActivateConsumable. With the check, the first passes, the second is dropped at 0.12 after it, and the third passes at 0.35. A dropped tap does not move the remembered time, so steady tapping is slowed down but never locked out. With the delay at 0, the elapsed time is never below it, so all three pass as they do now.

A test should pin down the zero default, a repeat inside and outside the delay, two different ids in quick succession, and a grid rebuild between two taps on the same id. Direct calls to ActivateConsumable bypass the delay, since only item clicks are filtered. The header comment says clicks are wired to ActivateConsumable, so it needs to mention the delay as well.

@@ -4,7 +4,8 @@
  * ItemChanged catches new ones. Amount changes update matching items in place, while lock changes
  * and new entries rebuild the whole grid. A rebuild destroys all items, lets the subclass refill
  * Items through InstantiateItem in GetConsumablesList, then wires each item's click to
- * ActivateConsumable. Buying passes the spend-resource check before the buy command is sent.
+ * ActivateConsumable, subject to the optional repeat-tap delay. Buying passes the spend-resource
+ * check before the buy command is sent.
  */
 namespace MH {
 
@@ -15,6 +16,15 @@
 
 		[UnityEngine.SerializeField] private UnityEngine.UI.GridLayoutGroup _list;
 		[UnityEngine.SerializeField] private UnityEngine.GameObject _itemTemplate;
+
+		/// <summary>
+		/// Seconds during which another tap on the same consumable is ignored. Zero accepts every tap.
+		/// </summary>
+		[UnityEngine.SerializeField] private float _repeatTapDelay = 0f;
+
+		// Kept on the screen rather than on the items, so a grid rebuild does not reset the delay.
+		private string _lastTappedId;
+		private float _lastTapTime;
 
 		public abstract void ActivateConsumable(ConsumableItem item);
 
@@ -145,8 +155,19 @@
 			GetConsumablesList();
 
 			foreach(var item in Items) {
-				item.SetConsumableCallback(ActivateConsumable);
+				item.SetConsumableCallback(OnItemTapped);
 			}
+		}
+
+		private void OnItemTapped(ConsumableItem item) {
+			// Unscaled time keeps the delay running while the game is paused.
+			var now = UnityEngine.Time.unscaledTime;
+			if (item.Id == _lastTappedId && now - _lastTapTime < _repeatTapDelay) {
+				return;
+			}
+			_lastTappedId = item.Id;
+			_lastTapTime = now;
+			ActivateConsumable(item);
 		}
 
 		public override bool OnAndroidBackButton ()
